Vector parameters accept text only as JSON such as {"x":1,"y":2}. Values typed or pasted in the way Unity prints vectors, like "(1.0, 2.0, 3.0)", or plain "1, 2", are not understood, and because that path has no error handling the write probably fails loudly. Vector parameters should also accept a comma-separated component list, while a text with the wrong component count is ignored.

When a string reaches a Vector2, Vector3 or Vector4 parameter, setJson<T> passes it straight to JsonUtility.FromJson<T>. That works for the stored JSON form but not for the form people actually see: Vector3.ToString() gives "(1.0, 2.0, 3.0)", and a value typed by hand is most naturally "1, 2". Neither is JSON, so FromJson probably throws, and unlike setSimple, setJson has no try/catch. The exception would then escape the Value setter. A float parameter forgives "1.50". A vector parameter forgives nothing outside JSON.

I keep the JSON path exactly as it is and only branch away from it when the trimmed text is non-empty and does not start with '{'. Saved data is JSON and keeps going through JsonUtility. The empty string also stays on the old path, so nothing that works today changes. Everything else goes to a new setComponents<T>. It strips surrounding parentheses, splits on commas, trims each part and converts it with the float TypeConverter's ConvertFromInvariantString. That matches the converter style setSimple already uses, needs no new import, and fixes '.' as the decimal mark whatever the machine's culture. I considered falling back to the component parse only after FromJson fails. Sniffing the first character is cheaper and avoids using exceptions for control flow.

The component count must equal the dimension of T. "1, 2" on a Vector3 is rejected rather than padded with zero, because a short list is more likely a mistake than an intent. Any unparsable part, or an empty part from something like "1,,2", makes the conversion throw. That exception is caught and the stored value stays as it was, the same rule setSimple's doc comment states for a wrongly typed entry. The loop stops at four entries so the buffer is never overrun. The later length check still rejects longer lists. A null from the converter would fail the unboxing cast inside the try and be caught too.

Change reporting needs nothing new. The Value setter still compares SerializedValue with lastSerializedValue. So "(1, 2)" written to a Vector2 that already holds (1, 2) serializes to the same JSON and raises no callback. A real change raises it once. The file header gets a sentence so the accepted formats are documented where the class is described.

Here are two examples. For a Vector3 parameter given "(1.0, 2.0, 3.0)", today FromJson is handed non-JSON and probably throws out of the setter. Afterwards the value stores (1, 2, 3) and onValueChanged fires if the previous value differed. For a Vector2 given "1, 2, 3", the new code parses three floats, finds the count does not match, and leaves the value untouched. Tests should cover the parenthesised and bare forms for each vector type, a count mismatch, a non-numeric part, and a JSON string still round-tripping through the old path.

@@ -3,7 +3,8 @@
  * changes by comparing the serialized text before and after each write. The constructor chooses a
  * converter, seeds the store and applies info.value without raising the callback. It then records
  * the starting text. Later writes through Value invoke onValueChanged only when SerializedValue
- * actually differs.
+ * actually differs. Vector values accept their JSON form as well as a comma separated component
+ * list such as "1, 2" or "(1.0, 2.0, 3.0)".
  */
 using System;
 using System.ComponentModel;
@@ -106,18 +107,50 @@
             }
 
             /// <summary>
-            /// Strings are parsed as JSON of T, values already of type T are stored as they are,
-            /// and any other input is ignored.
+            /// Strings are parsed as JSON of T, or as a comma separated component list such as
+            /// "1, 2" or "(1.0, 2.0, 3.0)" as printed by the vector ToString. Values already of
+            /// type T are stored as they are, and any other input is ignored.
             /// </summary>
             void setJson<T>(object value)
             {
                 if (value is string)
                 {
+                    string text = (value as string).Trim();
+                    if (text.Length > 0 && text[0] != '{')
+                    {
+                        setComponents<T>(text);
+                        return;
+                    }
                     T v = JsonUtility.FromJson<T>(value as string);
                     _set(v);
                 }
                 else if (value is T) _set(value);
             }
+
+            /// <summary>
+            /// Reads "x, y[, z[, w]]" with optional parentheses, using the invariant culture so "."
+            /// is always the decimal mark. The number of components must match T, otherwise the
+            /// stored value is left as it was, like a failed conversion in setSimple.
+            /// </summary>
+            void setComponents<T>(string text)
+            {
+                string[] parts = text.Trim('(', ')').Split(',');
+                float[] c = new float[4];
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+                try
+                {
+                    for (int i = 0; i < parts.Length && i < c.Length; i++)
+                        c[i] = (float)converter.ConvertFromInvariantString(parts[i].Trim());
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                if (typeof(T) == typeof(Vector2) && parts.Length == 2) _set(new Vector2(c[0], c[1]));
+                else if (typeof(T) == typeof(Vector3) && parts.Length == 3) _set(new Vector3(c[0], c[1], c[2]));
+                else if (typeof(T) == typeof(Vector4) && parts.Length == 4) _set(new Vector4(c[0], c[1], c[2], c[3]));
+            }
         }
     }
 }
